The Tx attenuation step size is documented as 0 to 1550 mdB in 50 mdB units, but the field takes any ushort, so a configuration can carry 175 or 1600 with nothing to show that it is outside what is documented. Callers who care must repeat the limits themselves. Let them ask whether a configuration's step, or a plain number, is a permitted one, and obtain the closest permitted step for a number they have, with halfway values going up and out-of-range values going to the nearer limit. Checking must stay optional: assigning, constructing and transferring configurations must behave as today.

The rule for the step size exists today only as prose. The Description on stepSize_mdB gives a range of 0 mdB to 1550 mdB with an LSB of 50 mdB, and the summary above it says outright that the ushort accepts up to 65535 and that the class checks neither the range nor the multiple of 50. Anyone who takes a step from a user or a settings file has to read that text and write the comparison again. That is the gap I want to close: the class that holds the value should also be able to say whether the value is a permitted one.

The tempting alternative is to enforce the rule where the value enters, by turning stepSize_mdB into a property whose setter throws. That does not work here. Several stream readers call client.Read(ref data.stepSize_mdB), and a property cannot be passed by ref, so those callers would stop compiling. Throwing in the constructor that takes the optional arguments would compile, but it would turn a construction that succeeds today into a failure, and it would still miss every value assigned to the field afterwards. So the field stays a plain public ushort, and the check is something a caller asks for.

I want two questions answered, because they arise at different moments. The first is whether a step is permitted, and it comes in two forms: HasValidStepSize looks at the step held by an instance, and the static IsValidStepSize takes a bare number before any configuration exists. The instance form simply delegates, so the rule is written once. The second question is what to use instead when a number is not permitted, and NearestValidStepSize answers it. Without that, a caller who gets false back would have to know the unit and the maximum anyway in order to repair the value.

Both static methods take an int and not a ushort. A requested step often comes from arithmetic or parsed text, and a caller forced to cast to ushort first could turn a negative or very large number into something that looks plausible. With an int, the lower bound has real work to do: -50 leaves no remainder when divided by 50, so the remainder test alone would accept it, and the explicit comparison with zero rejects it.

Take 175 first. At present it goes into the field as 175 and nothing in the class comments on it at run time. With the new methods it is still stored as 175, but IsValidStepSize(175) is false because 175 % 50 leaves 25, and NearestValidStepSize(175) computes (175 + 25) / 50, which is 4, and returns 200. Now take 1600. It is a clean multiple of 50 and today it is stored just as quietly, yet it lies above the maximum, so the check returns false and the nearest permitted step is 1550. A good value such as 150 passes the check and comes back from the rounding as 150.

The ends of the range need care. Zero is inside the documented range, so it counts as valid, even though a step of zero presumably means that an edge changes nothing. It follows that a small positive request such as 24 rounds to 0, while 25 rounds up to 50. I keep that plain arithmetic rule and state it in the comment, since silently raising 24 to 50 would be a policy the description does not support. Anything at or above 1550 returns the maximum before the addition takes place, so even int.MaxValue cannot overflow, and the cast back to ushort only ever sees small values.

The two limits become private constants, and the instance check is a method, not a property. Other code may well walk the public fields or properties of configuration classes like this one, for display or for hashing; that still has to be checked, but keeping the public data members exactly as they are means that the answer does not matter here. The pins are left out on purpose. The text I am working from states limits for the step only, and I have no basis for declaring any pair of pins invalid.

Some comments have to move with this. The summary on the field says that the class checks neither limit, which would be misleading once it offers a check, so it should say that assignment checks nothing and point to the two methods. The constructor's summary should say that the step is stored as given, because a reader who finds a validity method nearby could easily assume that construction uses it. The opening comment of the file gets a sentence to the same effect.

Tests should pin down the boundaries: 0, 50 and 1550 valid; -50, 1, 1549, 1551 and 1600 not. For rounding, 24 gives 0, 25 gives 50, 1549 gives 1550, and negative or huge inputs land on 0 and 1550. One more case should build a configuration with 175, confirm that the field still reads 175 and that the instance check is false, then assign 200 and see it become true, which shows that the answer follows the current field and not the value at construction.

@@ -1,7 +1,8 @@
 /*
  * Describes GPIO pin control of Tx attenuation: one step size and the two pins whose rising edges
  * raise or lower it. Instances compare equal when all three fields match, and the hash code is
- * computed lazily once and cached.
+ * computed lazily once and cached. The step size can be checked against the documented range and
+ * unit, or a number rounded to fit them, but only when a caller asks; nothing is enforced.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,15 @@
     [DortaTor.Peitho.OriginalName("raldaren_adrv9001_TxAttenuationPinControlCfg_t")]
     public class adrv9001_TxAttenuationPinControlCfg_t: IEquatable<adrv9001_TxAttenuationPinControlCfg_t>
     {
+        // Limits of stepSize_mdB as given in its description.
+        private const ushort StepSizeLsb_mdB = 50;
+        private const ushort MaxStepSize_mdB = 1550;
+
         /// <summary>
         /// With a 50 mdB LSB, a 150 mdB step is 3 LSB and the 1550 mdB maximum is 31 LSB; the
-        /// ushort itself accepts up to 65535, and this class checks neither the range nor the
-        /// multiple of 50.
+        /// ushort itself accepts up to 65535, and assigning the field checks nothing. Use
+        /// HasValidStepSize to test the value held, or NearestValidStepSize to pick a permitted
+        /// value beforehand.
         /// </summary>
         [Description("Step size of change in txAttenuation when a rising edge occurs on on either incrementPin or decrementPin. Range: 0 mdB to 1550 mdB, LSB =50 mdB")]
         public ushort stepSize_mdB;
@@ -34,7 +40,8 @@
         }
         /// <summary>
         /// Null arguments keep zero or the enum's zero value, so supplying only stepSize_mdB leaves
-        /// both pins at that zero value.
+        /// both pins at that zero value. The step size is stored as given, even when
+        /// HasValidStepSize then returns false for it.
         /// </summary>
         public adrv9001_TxAttenuationPinControlCfg_t(ushort? stepSize_mdB = null, adrv9001_GpioPin_e? incrementPin = null, adrv9001_GpioPin_e? decrementPin = null)
         {
@@ -42,6 +49,40 @@
             this.stepSize_mdB = stepSize_mdB ?? this.stepSize_mdB;
             this.incrementPin = incrementPin ?? this.incrementPin;
             this.decrementPin = decrementPin ?? this.decrementPin;
+        }
+
+        /// <summary>
+        /// Tells whether the step size held now is a permitted one. The field is read on every
+        /// call, so later edits to it are taken into account.
+        /// </summary>
+        public bool HasValidStepSize()
+        {
+            return IsValidStepSize(this.stepSize_mdB);
+        }
+
+        /// <summary>
+        /// True when the value lies within 0 mdB to 1550 mdB, both included, and is a whole
+        /// multiple of the 50 mdB LSB.
+        /// </summary>
+        public static bool IsValidStepSize(int stepSize_mdB)
+        {
+            return stepSize_mdB >= 0 && stepSize_mdB <= MaxStepSize_mdB && stepSize_mdB % StepSizeLsb_mdB == 0;
+        }
+
+        /// <summary>
+        /// Returns the permitted step size closest to the requested one. Halfway values round up,
+        /// and values outside the range give 0 or 1550 mdB. Requests below 25 mdB give 0.
+        /// </summary>
+        public static ushort NearestValidStepSize(int requested_mdB)
+        {
+            if (requested_mdB <= 0)
+                return 0;
+            // Returning here also keeps the addition below from overflowing.
+            if (requested_mdB >= MaxStepSize_mdB)
+                return MaxStepSize_mdB;
+
+            int lsbCount = (requested_mdB + StepSizeLsb_mdB / 2) / StepSizeLsb_mdB;
+            return (ushort)(lsbCount * StepSizeLsb_mdB);
         }
 
         public override bool Equals(object obj)
